Unmarshalling a data sequence flow edge into an object that already holds data can leave old content behind. When the telegram carries no image, color, text or content sequence, the corresponding list keeps its earlier entries, while the fields around it are overwritten. Stale image entries also make reference resolution take references the telegram never supplied for them, so later ones may land in the wrong place. After reading, each of these four lists should reflect only the telegram: a missing sequence means an empty list, never old entries or null. Sequences that are present must read exactly as today.

I start from what Unmarshal promises: after it returns, the object should describe what the telegram says. For four lists that promise is conditional. SeqImageRep, SeqColorRep, SeqText and SeqContent are each assigned only inside an if that depends on GetSequenceREF or GetSequenceARGHeader returning true. When the call returns false, nothing touches the property and whatever was there survives. The present comments even say so for SeqImageRep and SeqColorRep. By contrast, HasStatus, read straight after the content block, is assigned unconditionally.

On a newly created instance this probably goes unnoticed, because there is no earlier content to survive. It matters once an instance is filled a second time, or has been populated by hand before being read into. Whether any caller does that today still has to be checked, but the method is public and nothing in its signature warns against it, so I treat it as a real gap in the method and not as misuse.

The image list is the worst case, because its length drives something else. ResolveReferences pops ValDefaultImageRep, then ValImageRep, then one reference for every entry in SeqImageRep. The loop does not ask how many image references the telegram delivered; it trusts SeqImageRep.Count. If that count is left over from an earlier read, the loop pops references that were recorded for something else.

Take an object whose SeqImageRep holds two entries, and a telegram for which GetSequenceREF returns false. Under the present lines the list still has Count 2 after Unmarshal, so ResolveReferences makes two pops for the single references and then two more for the leftover entries. Those two belong to whatever was pushed next. If they are of another type, the cast to ARG_XImageRep fails; if they happen to be images, they are stored silently and everything after them is shifted by two. With the new lines the length is 0, the list is new and empty, and the loop makes no pops at all.

The nested lists fail more quietly. Suppose SeqText holds three texts and the telegram has no text header. Today the three old ARG_XTextRep objects remain, so the edge appears to carry texts the sender never included. Afterwards SeqText is a new list with Count 0. Those old nested objects would probably also be asked to resolve their references again later, which could disturb the pop order in the same way as the images, so clearing them out matters for more than display.

The fix I want is to make construction of each list unconditional and let only the length depend on the telegram. If the read call returns false, I set the length to 0, then build the list with that capacity and run the same loop. There is then one path for both cases, and an absent sequence is simply one with no entries. I set the length explicitly because the called method writes the out parameter itself, and the zero stored beforehand does not survive the call. If it reported absence with a negative length, passing that to the List constructor would throw ArgumentOutOfRangeException.

I consider assigning null for a missing sequence and decide against it. The image loop in ResolveReferences does tolerate null, but code that enumerates these lists, or writes the object out again, probably expects a list to be there. An empty list satisfies both kinds of reader. The one visible difference is that a property which was null before the read, and whose sequence is missing, now comes back as an empty list. I think that is the right meaning, and the remarks on Unmarshal should state it so callers need not infer it.

Calling Clear on the existing list is another option, and I like it less. The list may have been handed to someone else who still looks at its contents, and emptying it under them would be a new side effect. The present code already replaces the list with a new one whenever a sequence is present, so replacing it in the absent case too keeps the ownership behaviour consistent.

Guarding ResolveReferences instead would treat only half of the problem. It could compare the list against a remembered count, but that needs extra state on the object and would still leave old colors, texts and contents visible. The mismatch originates where the list is not reset, so that is where I correct it. In ResolveReferences I only want a comment recording that the pop loop relies on the list holding exactly the entries the telegram supplied.

The path for sequences that are present must not move. The placeholder is still added before the tag is read, the instance is still created from that tag, RegisterArg still runs before the nested Unmarshal, and the reads come in the same order. A telegram with two colors gives a two-entry SeqColorRep under both versions, with the same calls on the telegram. Nothing on the wire changes, since the same read calls are made whether or not a sequence is there. The comments that say a list keeps its earlier value become false and have to be reworded.

An exception in the middle of a nested read is not something I try to handle. The object is then partly filled, as it is today, and rolling it back would be a different piece of work.

For tests, I would fill one object with two images and at least one entry in each nested list, then unmarshal a telegram in which all four sequences are missing and assert four non-null lists with Count 0. After that, resolving references should leave the default image and the single image correct and consume nothing for SeqImageRep. A second case should read populated sequences into a used object and check that only the new entries are there, in telegram order. A third should mix the two, with texts present and colors absent, to pin down that the shared length counter does not leak from one sequence to the next.

@@ -185,6 +185,9 @@
     /// <param name="obj">in most cases <code>SrvMemTelegram</code
     /// </param>
     /// <param name="srvctx">Actual service context.</param>
+    /// <remarks>
+    /// An image, color, text or content sequence missing from the telegram yields an empty list.
+    /// </remarks>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       K_ARGTAG argTag = K_ARGTAG.NULL; int argNress = 0;
       SrvMemTelegram telegram = obj as SrvMemTelegram;
@@ -225,61 +228,61 @@
       int lenSeqImageRep = 0;
       // The list is sized from the length read and filled with null placeholders. Each placeholder
       // is replaced, in index order, in ResolveReferences. If no sequence is read, SeqImageRep
-      // keeps its earlier value.
-      if (telegram.GetSequenceREF(out lenSeqImageRep)) {
-        SeqImageRep = new System.Collections.Generic.List<icw2meta.ARG_XImageRep>(lenSeqImageRep);
-        for (int j = 0; j < lenSeqImageRep; j++) {
-          SeqImageRep.Add(null);
-        }    
-      }
+      // becomes an empty list, so that no reference is popped for an earlier entry.
+      if (!telegram.GetSequenceREF(out lenSeqImageRep))
+        lenSeqImageRep = 0;
+      SeqImageRep = new System.Collections.Generic.List<icw2meta.ARG_XImageRep>(lenSeqImageRep);
+      for (int j = 0; j < lenSeqImageRep; j++) {
+        SeqImageRep.Add(null);
+      } //j
 
       // Unmarshal hierarchical arguments
       lenSeqImageRep = 0;
-      // The same counter is reused for each sequence of nested arguments and reset to 0 before
-      // each one. If no header is read, SeqColorRep keeps its earlier value.
-      if (telegram.GetSequenceARGHeader(out lenSeqImageRep)) {
-        SeqColorRep = new System.Collections.Generic.List<icw2meta.ARG_XColorKindRep>(lenSeqImageRep);
-        for (int j = 0; j < lenSeqImageRep; j++) {
-          // A null entry is added first so that index j exists before the created instance is
-          // stored in it.
-          SeqColorRep.Add(null);
-          telegram.GetARGTag(out argTag, out argNress);
-          // The instance is created from the tag just read, so an entry can be a derived type of
-          // ARG_XColorKindRep.
-          SeqColorRep[j] = ArgHelper.CreateArgByTag<icw2meta.ARG_XColorKindRep>(argTag);
-          // The argument is registered under its number before its own fields are read.
-          telegram.RegisterArg(argNress, SeqColorRep[j]);
-          // The nested argument reads its own fields, and any references it pushes land between
-          // this object's image references and ValSource/ValTarget.
-          SeqColorRep[j].Unmarshal(telegram, srvctx);
-        } //j 
-      }
+      // The same counter is reused for each sequence of nested arguments. It goes back to 0 when
+      // no header is read, and the list is then empty.
+      if (!telegram.GetSequenceARGHeader(out lenSeqImageRep))
+        lenSeqImageRep = 0;
+      SeqColorRep = new System.Collections.Generic.List<icw2meta.ARG_XColorKindRep>(lenSeqImageRep);
+      for (int j = 0; j < lenSeqImageRep; j++) {
+        // A null entry is added first so that index j exists before the created instance is
+        // stored in it.
+        SeqColorRep.Add(null);
+        telegram.GetARGTag(out argTag, out argNress);
+        // The instance is created from the tag just read, so an entry can be a derived type of
+        // ARG_XColorKindRep.
+        SeqColorRep[j] = ArgHelper.CreateArgByTag<icw2meta.ARG_XColorKindRep>(argTag);
+        // The argument is registered under its number before its own fields are read.
+        telegram.RegisterArg(argNress, SeqColorRep[j]);
+        // The nested argument reads its own fields, and any references it pushes land between
+        // this object's image references and ValSource/ValTarget.
+        SeqColorRep[j].Unmarshal(telegram, srvctx);
+      } //j
 
       // Unmarshal hierarchical arguments
       lenSeqImageRep = 0;
-      if (telegram.GetSequenceARGHeader(out lenSeqImageRep)) {
-        SeqText = new System.Collections.Generic.List<icw2meta.ARG_XTextRep>(lenSeqImageRep);
-        for (int j = 0; j < lenSeqImageRep; j++) {
-          SeqText.Add(null);
-          telegram.GetARGTag(out argTag, out argNress);
-          SeqText[j] = ArgHelper.CreateArgByTag<icw2meta.ARG_XTextRep>(argTag);
-          telegram.RegisterArg(argNress, SeqText[j]);
-          SeqText[j].Unmarshal(telegram, srvctx);
-        } //j 
-      }
+      if (!telegram.GetSequenceARGHeader(out lenSeqImageRep))
+        lenSeqImageRep = 0;
+      SeqText = new System.Collections.Generic.List<icw2meta.ARG_XTextRep>(lenSeqImageRep);
+      for (int j = 0; j < lenSeqImageRep; j++) {
+        SeqText.Add(null);
+        telegram.GetARGTag(out argTag, out argNress);
+        SeqText[j] = ArgHelper.CreateArgByTag<icw2meta.ARG_XTextRep>(argTag);
+        telegram.RegisterArg(argNress, SeqText[j]);
+        SeqText[j].Unmarshal(telegram, srvctx);
+      } //j
 
       // Unmarshal hierarchical arguments
       lenSeqImageRep = 0;
-      if (telegram.GetSequenceARGHeader(out lenSeqImageRep)) {
-        SeqContent = new System.Collections.Generic.List<icw2pres.ARG_XPresElementRep>(lenSeqImageRep);
-        for (int j = 0; j < lenSeqImageRep; j++) {
-          SeqContent.Add(null);
-          telegram.GetARGTag(out argTag, out argNress);
-          SeqContent[j] = ArgHelper.CreateArgByTag<icw2pres.ARG_XPresElementRep>(argTag);
-          telegram.RegisterArg(argNress, SeqContent[j]);
-          SeqContent[j].Unmarshal(telegram, srvctx);
-        } //j 
-      }
+      if (!telegram.GetSequenceARGHeader(out lenSeqImageRep))
+        lenSeqImageRep = 0;
+      SeqContent = new System.Collections.Generic.List<icw2pres.ARG_XPresElementRep>(lenSeqImageRep);
+      for (int j = 0; j < lenSeqImageRep; j++) {
+        SeqContent.Add(null);
+        telegram.GetARGTag(out argTag, out argNress);
+        SeqContent[j] = ArgHelper.CreateArgByTag<icw2pres.ARG_XPresElementRep>(argTag);
+        telegram.RegisterArg(argNress, SeqContent[j]);
+        SeqContent[j].Unmarshal(telegram, srvctx);
+      } //j
 
       HasStatus = telegram.GetTBoolean(); // HasStatus
       HasAccess = telegram.GetTBoolean(); // HasAccess
@@ -379,6 +382,8 @@
       ValDefaultImageRep = ((icw2meta.ARG_XImageRep)telegram.PopReference());
       ValImageRep = ((icw2meta.ARG_XImageRep)telegram.PopReference());
       // Resolve references
+      // One pop per entry: this relies on Unmarshal leaving exactly the entries that the telegram
+      // supplied in SeqImageRep.
       for (int j = 0; SeqImageRep != null && j < SeqImageRep.Count; j++) {
         SeqImageRep[j] = ((icw2meta.ARG_XImageRep)telegram.PopReference());
       } //j
